The lobby chat tests only cover a player who signs in before opening the lobby, or one who never signs in. Nothing checks that signing in while the lobby is already open lets the chat tab open. A player who is turned away by the chat tab should be able to sign in and chat without leaving the lobby.

The chat tab in the online window is gated on sign-in. Two tests cover that gate. One signs in first, opens the lobby and switches to the chat tab, checking that the chat screen shows and the play screen hides. The other never signs in, and checks that `FBLoginRequired` appears, the play screen stays, and the prompt is gone after `wait 2.5`. The case in between has no test: the lobby is opened while signed out, the tab refuses, and then the player signs in from within the lobby. If the tab decided once, when the lobby opened, a player would be stuck on the prompt until they closed and reopened the online window. That would go unnoticed today.

I could change the setup of the existing signed-out test so that it also signs in at the end. I prefer to leave it as it is, because it pins the plain case where no user exists. A separate fact using `Start(fbUser: User)` without clicking sign-in first gives the mixed case. That start still has no stored user until `FBLoginClicked`, the same as the sign-in test assumes when it finds the main-menu sign-in button active before clicking. I also add one check to `ASignedInPlayerChatsInTheLobby`: `FBLoginRequired` stays hidden when a signed-in player opens the chat tab. The gate is then pinned from both sides, and not only by the chat screen showing.

The new test opens the lobby, waits `1.5` as the other lobby tests do, and presses the chat tab. It expects the prompt to show and the chat screen to stay hidden. It then waits out the prompt with `wait 2.5`, clicks `FBLoginClicked`, waits `0.2` as the sign-in test does, and presses the tab again. Today nothing asserts what that second press gives. With the new lines, the expected state after it is `FBUserID` equal to "1001", `ChatScreen` active, `PlayScreen` inactive and `FBLoginRequired` inactive. `Run.NoErrors()` closes the test like the others.

The test does not send a message, because the order of messages after a late sign-in is a separate question. The check only concerns which screen the tab shows.

@@ -347,6 +347,8 @@
         Run.Do("call MainShowManager ChatTabBTN");
         Assert.True(menu.ChatScreen.activeSelf);
         Assert.False(menu.PlayScreen.activeSelf);
+        // A signed-in player is not asked to sign in.
+        Assert.False(menu.FBLoginRequired.activeSelf);
 
         // The emoji is dropped but the spaces on both sides of it stay, giving "Silav  heval". The
         // input clears after sending.
@@ -401,6 +403,25 @@
         Assert.False(menu.ChatScreen.activeSelf);
         Assert.True(menu.PlayScreen.activeSelf);
         Run.Do("wait 2.5");
+        Assert.False(menu.FBLoginRequired.activeSelf);
+        Run.NoErrors();
+    }
+
+    [Fact]
+    public void SigningInWhileInTheLobbyOpensTheChat()
+    {
+        Start(fbUser: User);
+        MainMenuManager menu = Menu();
+        // The lobby opens before sign-in, so the chat tab first asks for it.
+        Run.Do("call MainShowManager OnlineBTN", "wait 1.5", "call MainShowManager ChatTabBTN");
+        Assert.True(menu.FBLoginRequired.activeSelf);
+        Assert.False(menu.ChatScreen.activeSelf);
+        Run.Do("wait 2.5");
+        // Signing in from the lobby lets the same tab open the chat without reopening the lobby.
+        Run.Do("call MainShowManager FBLoginClicked", "wait 0.2", "call MainShowManager ChatTabBTN");
+        Assert.Equal("1001", PlayerPrefs.GetString("FBUserID"));
+        Assert.True(menu.ChatScreen.activeSelf);
+        Assert.False(menu.PlayScreen.activeSelf);
         Assert.False(menu.FBLoginRequired.activeSelf);
         Run.NoErrors();
     }
